The statement built by DataChangeQuery is hard to read: the plan table's name is pieced together separately in each clause that uses it, the Child prefix is repeated for each column, and the value for FieldToDisconnect is worked out inside the argument list. Please remove this repetition so the query can be changed safely. The SQL text and its arguments must stay exactly as they are.

DataChangeQuery glues db and DeleteRefItem together three times: for the INSERT target, for the ParentItem join and for the NOT EXISTS subquery. All three must mean the same table, because the duplicate check only works if it reads the table being filled, yet nothing in the code says so. The key and field expressions each spell out the Child alias next to QuoteIdentifier, the SELECT line joins two literals for no reason, and the conditional that feeds @4 is buried among six arguments that I have to count to match with their placeholders.

I give the plan table one local, items, built from db once, and give @4 a local named after its column, fieldToDisconnect. The alias and quoting go into a small private helper, ChildColumn, beside QuoteIdentifier. I could pass DeleteRefItem through QuoteIdentifier as the child table is, but that would put brackets into the text, and I want the output identical. Turning the whole statement into a format string is another option, but numbered format slots next to @0 to @5 would be easy to confuse.

Take a database named Main, a first key of OrderGUID and a referencing field of CustomerGUID. Today the target reads [Main].dbo.DeleteRefItem, the key Child.[OrderGUID] and the join column Child.[CustomerGUID]; the new lines give the same three strings. With disconnect 1, @4 is CustomerGUID both before and after; with disconnect 0 it is null both before and after, and the ISNULL comparison still treats it as an empty string.

The signature does not change, so RecordMoveDetails, which passes table, keys and disconnect and takes back a Sql, needs nothing. The spaces are the real risk, since the one before the column list and those before AS now open the literal that follows items. A test should compare the complete SQL text and the argument array for disconnect 0 and 1, ideally with a name containing a closing bracket so that the doubling is covered too.

@@ -26,18 +26,25 @@
         {
             string db = QuoteIdentifier(_Database) + ".dbo.";
             string child = db + QuoteIdentifier(table.ReferencingTableName);
-            string key = "Child." + QuoteIdentifier(keys[0]);
-            string field = "Child." + QuoteIdentifier(table.ReferencingFieldName);
-            return Sql.Builder.Append(" INSERT INTO " + db + @"DeleteRefItem (DeleteRefGUID, RecordGUID, AssociationGUID, TableName, DeleteSource, Disconnect, FieldToDisconnect)
-                SELECT DISTINCT @0, " + key + ", ParentItem.RecordGUID, @1, @2, @3, @4" + @"
+            string items = db + "DeleteRefItem";
+            string key = ChildColumn(keys[0]);
+            string field = ChildColumn(table.ReferencingFieldName);
+            string fieldToDisconnect = disconnect == 1 ? table.ReferencingFieldName : null;
+            return Sql.Builder.Append(" INSERT INTO " + items + @" (DeleteRefGUID, RecordGUID, AssociationGUID, TableName, DeleteSource, Disconnect, FieldToDisconnect)
+                SELECT DISTINCT @0, " + key + @", ParentItem.RecordGUID, @1, @2, @3, @4
                 FROM " + child + @" AS Child
-                JOIN " + db + "DeleteRefItem AS ParentItem ON " + field + @" = ParentItem.RecordGUID
+                JOIN " + items + " AS ParentItem ON " + field + @" = ParentItem.RecordGUID
                 WHERE ParentItem.DeleteRefGUID = @0 AND ParentItem.TableName = @5 AND ParentItem.Disconnect = 0
                 AND " + key + @" IS NOT NULL
-                AND NOT EXISTS (SELECT 1 FROM " + db + @"DeleteRefItem AS Existing
+                AND NOT EXISTS (SELECT 1 FROM " + items + @" AS Existing
                     WHERE Existing.DeleteRefGUID = @0 AND Existing.TableName = @1 AND Existing.RecordGUID = " + key + @"
                     AND Existing.Disconnect = @3 AND ISNULL(Existing.FieldToDisconnect, '') = ISNULL(@4, '')) ",
-                _DeleteRefGuid, table.ReferencingTableName, (byte)0, disconnect, disconnect == 1 ? table.ReferencingFieldName : null, table.ReferencedTableName);
+                _DeleteRefGuid, table.ReferencingTableName, (byte)0, disconnect, fieldToDisconnect, table.ReferencedTableName);
+        }
+
+        private static string ChildColumn(string name)
+        {
+            return "Child." + QuoteIdentifier(name);
         }
 
         private static string QuoteIdentifier(string name)
